When some channels in the channel selection are invalid, the user has to look through the whole list by hand to find each one and select it, and with many channels that is slow and easy to get wrong. Let the view offer commands that move the selection to the next or previous invalid channel in list order, wrapping around at the ends. With nothing selected, next starts from the top and previous from the bottom. The commands should be available only while an invalid channel other than the selected one exists. Exporting must behave as it does today.

The view model already knows everything needed to answer "which channel is broken?". It listens for IsValid changes on each channel and refreshes its error message in response, and it owns the selection through SelectedChannel. What it lacks is a link between the two. The only command it offers is ExportChannelCommand, so a user who learns from the error message which channels are invalid still has to go through the list, find each of them and select it by hand.

This matters beyond the list itself, because the configuration dialog's view model counts itself valid only when every channel in this collection is valid. One bad channel far down the list therefore makes the whole dialog invalid, and getting to that channel quickly is the natural next thing the user wants. A pair of commands that step through the invalid channels does that without touching how validity is decided.

I put this in the view model rather than in the control's code-behind because both inputs, the list and the selection, live here, and ExportChannelCommand already sets the pattern: a readonly ICommand field, a property that returns it, and a RelayCommand built in the constructor from an execute method and a can-execute method. SelectNextInvalidChannelCommand and SelectPreviousInvalidChannelCommand follow that shape exactly. The view still has to bind buttons or keys to them, which is separate work, and until then nothing the user sees is different.

One alternative is to jump to an invalid channel automatically as soon as one turns up. I reject that because validity can change while the user is typing into some channel, and pulling the selection away at that moment would be hostile. Another is a single command that always goes to the first invalid channel. That gets stuck: if the user cannot fix the first one yet, there is no way past it. Stepping relative to the current selection avoids both problems.

Both directions share one search, FindInvalidChannel, which takes a step of 1 or -1. It starts beside the selected channel, visits each position at most once and wraps by taking the index modulo the count. A search upwards can reach a negative sum, so the count is added before the modulo. For an empty list the loop body never runs, which also means the modulo never divides by zero.

Take four channels in the order A, b, c, D, where b and D are invalid and b is selected. Today there is no command for this, so the user scans past c and clicks D. With the new search, next starts from index 1, looks at index 2, finds c valid, then looks at index 3 and returns D. Pressing next again from D wraps to index 0, passes over A and returns b. Previous from b looks at index 0, then wraps to index 3, and also lands on D.

A missing selection needs a small decision. IndexOf is called only when SelectedChannel is set; otherwise the start is -1, and the same value results when the selected channel is not in the list. For a downward search -1 is already right, since the first position visited is 0. For an upward search I move the start to the count, so the first position visited is the last channel. In the example, with nothing selected, next gives b and previous gives D.

The selected channel itself is never returned, even if it is invalid. If b is the only invalid channel and it is selected, the loop comes back round to b on its last pass, skips it and returns null. That result also drives availability: HasOtherInvalidChannel simply asks whether the search finds anything. Direction makes no difference to that answer, because both directions cover the whole list, so one can-execute method serves both commands. The user gets a disabled button instead of one that appears to do nothing.

The move goes through the SelectedChannel setter, not the backing field. The setter raises the property change and asks WPF to re-query command states, so the export command follows the new selection just as it does after a click. The dialog also checks for changes to SelectedChannel by name, so it should react in the same way too. If the search returns null at the moment of execution, the selection stays where it is, because clearing it would be a surprising effect of a navigation command.

Availability now depends on two things that do not trigger a re-query today. The IsValid case of Channel_PropertyChanged refreshes only the error message, and the collection handler refreshes the message and marks the model dirty. Without more, a button could stay grey after a channel turns invalid until some other input makes WPF ask again. I call CommandManager.InvalidateRequerySuggested in both places. The cost is low, since WPF folds repeated requests into one pass, which matters when a load raises several collection events in a row.

The RelatedProfile case needs nothing new. It already re-queries command states and returns early, and its comment says that validity is not affected, which still holds. The comment in the SelectedChannel setter mentions only CanExportChannel, though, and the new commands depend on the selection as well, so I widen its wording. The summary at the top of the file gains a sentence about the navigation commands for the same reason. Moving the selection does not mark anything dirty, because the setter only stores the value, raises the notification and asks for the re-query.

A test should pin down the walk over A, b, c, D in both directions, including the wrap at each end and the two starting points when nothing is selected. It should also check that both commands are disabled for an empty list, for a list where every channel is valid, and when the sole invalid channel is the selected one. A last case should make another channel invalid and expect CanExecute to become true, calling it directly, since the re-query notice itself arrives through the dispatcher and probably needs a pumped one to be observed.

@@ -4,6 +4,8 @@
  * Collection change events hook or unhook each channel's PropertyChanged, so validity and
  * related-profile changes refresh the error message and the command state. The export command
  * stays disabled from the send until a recipient calls Complete on the message.
+ * Two more commands move the selection to the next or previous invalid channel in list order,
+ * wrapping around at the ends.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -45,8 +47,8 @@
 
             _selectedChannel = value;
             RaisePropertyChanged(SelectedChannelPropertyName);
-            // CanExportChannel depends on the selection, so WPF is told to re-query command
-            // states.
+            // CanExportChannel and HasOtherInvalidChannel depend on the selection, so WPF is told
+            // to re-query command states.
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -64,6 +66,20 @@
     /// Gets the command used to export the <see cref="SelectedChannel"/>.
     /// </summary>
     public ICommand ExportChannelCommand => _exportChannelCommand;
+
+    private readonly ICommand _selectNextInvalidChannelCommand;
+
+    /// <summary>
+    /// Gets the command used to select the next invalid channel below the selected one.
+    /// </summary>
+    public ICommand SelectNextInvalidChannelCommand => _selectNextInvalidChannelCommand;
+
+    private readonly ICommand _selectPreviousInvalidChannelCommand;
+
+    /// <summary>
+    /// Gets the command used to select the closest invalid channel above the selected one.
+    /// </summary>
+    public ICommand SelectPreviousInvalidChannelCommand => _selectPreviousInvalidChannelCommand;
 
     #endregion
     #region Fields
@@ -83,6 +99,14 @@
             ExportChannel,
             CanExportChannel);
 
+        _selectNextInvalidChannelCommand = new RelayCommand(
+            SelectNextInvalidChannel,
+            HasOtherInvalidChannel);
+
+        _selectPreviousInvalidChannelCommand = new RelayCommand(
+            SelectPreviousInvalidChannel,
+            HasOtherInvalidChannel);
+
         _channels.CollectionChanged += Channels_CollectionChanged;
 
         UpdateErrorMessage();
@@ -94,6 +118,58 @@
     public ChannelConfigurationViewModel? FindChannel(string id)
     {
         return _channels.FirstOrDefault(c => Paths.AreChannelIdsEqual(c.Id, id));
+    }
+
+    /// <summary>
+    /// Finds the closest invalid channel in list order, starting beside the selected one and
+    /// wrapping around at the ends. Returns null if no channel but the selected one is invalid.
+    /// </summary>
+    /// <param name="step">1 to search down the list, -1 to search up.</param>
+    private ChannelConfigurationViewModel? FindInvalidChannel(int step)
+    {
+        var count = _channels.Count;
+        var start = SelectedChannel is null ? -1 : _channels.IndexOf(SelectedChannel);
+
+        // Without a selection, a search down begins at the first channel and a search up at the
+        // last.
+        if (start < 0 && step < 0)
+            start = count;
+
+        for (var offset = 1; offset <= count; offset++)
+        {
+            // Adding count keeps the index from going negative on a search up.
+            var channel = _channels[(start + step * offset + count) % count];
+
+            if (!channel.IsValid && !ReferenceEquals(channel, SelectedChannel))
+                return channel;
+        }
+
+        return null;
+    }
+
+    private bool HasOtherInvalidChannel()
+    {
+        // Either direction covers the whole list, so the step does not matter here.
+        return FindInvalidChannel(1) is not null;
+    }
+
+    private void SelectNextInvalidChannel()
+    {
+        SelectInvalidChannel(1);
+    }
+
+    private void SelectPreviousInvalidChannel()
+    {
+        SelectInvalidChannel(-1);
+    }
+
+    private void SelectInvalidChannel(int step)
+    {
+        var channel = FindInvalidChannel(step);
+
+        // Keeps the current selection when there is nowhere to go.
+        if (channel is not null)
+            SelectedChannel = channel;
     }
 
     /// <summary>
@@ -146,6 +222,8 @@
                 return;
             case nameof(ChannelConfigurationViewModel.IsValid):
                 UpdateErrorMessage();
+                // IsValid feeds HasOtherInvalidChannel.
+                CommandManager.InvalidateRequerySuggested();
                 break;
         }
     }
@@ -173,6 +251,9 @@
         // four times.
         UpdateErrorMessage();
 
+        // Invalid channels may have come or gone, which HasOtherInvalidChannel depends on.
+        CommandManager.InvalidateRequerySuggested();
+
         MarkDirty();
     }
 
